Stopping the single sign-on connector while it is still connecting does not work properly. A stop issued during a start has no effect until the whole start has run its course, and a stop that lands before a queued start gets undone by it. A stop that overlaps a keep-alive reconnect can even end with the sign-on process being killed or launched again. A stop should end any start or reconnect promptly, leave the connector disconnected, and never touch the user's sign-on process afterwards, even when no connection was ever made.

The field `m_isStarted` is meant to be the signal that ends connecting work, but `Stop` only clears it after it has taken `m_syncStartStop`. `DoStart` runs under that same lock for as long as it connects. So the one call that could tell a running start to give up is itself waiting for that start to finish. The signal arrives when there is nobody left to receive it, and the caller of `Stop` is blocked for the duration.

The duration is not small. The first phase is 120 single attempts, which the comment beside it puts at roughly a minute plus the attempt time. After that comes either a series of 30 attempts, or a kill, a 3000 ms sleep and a series of 20. A client that shuts down while the sign-on process does not answer sits through all of it. The program does use `Start` and `Stop` on one instance and waits up to two minutes for a connection, so an overlap of the two is realistic.

There is a second fault on the same path. `DoStart` sets `m_isStarted = true` itself. Because it runs from a queue, a `Stop` can complete before it gets its turn. The late `DoStart` then raises the flag again, connects and starts the keep-alive timer, and the connector lives on after its owner believes it is stopped. `Start` has to raise the flag before it queues the work, and that is the right place for it, so `DoStart` should only read it.

The keep-alive tick has the opposite problem: it takes no lock at all. It checks `m_isStarted`, probes the connection, and then reconnects on the strength of a check made before the probe. If `Stop` runs during the probe, the teardown can itself be what makes the probe fail. The tick then sets out to rebuild a connection that was closed on purpose, and only the flag checks ahead of each attempt keep it from succeeding.

The worst consequence is in `ConnectToUcSingleSignOn`. It treats every unsuccessful first phase in which it did not start the process itself as evidence that the process is hung. Take a stop during the probe with the sign-on process up and healthy: the 120 rounds probably all fail at once because the flag is false, `hasStartedUcsso` is still false, so the else branch calls `KillIfExist`, sleeps 3000 ms and enters the next series, which can launch the process again. With the new lines the tick sees the cleared flag inside the lock and does nothing, so the healthy process is left alone.

The core of the fix is to clear the flag in `Stop` before asking for the lock. The lock still does its job, because `Stop` must not tear things down while a start is building them up, but the flag can now be seen by the work that holds it. Since it is written on one thread and read on others without a common lock, I make it `volatile`. A `CancellationToken` would express the same thing, but it would need a new source for every start and would duplicate a flag the code already polls.

For the reconnect, I put the tick's work under `m_syncStartStop` and check the flag again once inside. Then there is always a definite order: either the reconnect runs first and `Stop` tears down its result, or `Stop` runs first and the reconnect does not happen. I keep the probe outside the lock on purpose. It is a call into another process, and one that hangs should not hold up `Stop`. The price is that `Stop` now waits for a reconnect already under way, where it does not today, but with the flag cleared early that wait is short.

Restarting the timer needs the same treatment. At present the `finally` block checks the flag and then calls `m_keepAliveTimer.Start()`, and `Stop` can dispose the timer between the two. Doing the check and the restart under the lock closes that gap: if the tick sees the flag as true there, `Stop` has yet to get the lock and will stop the timer afterwards.

In `ConnectToUcSingleSignOn` a cancelled series has to be told apart from a failed one. I enter the second phase only while `m_isStarted` is still true, so a cancellation never leads to the kill. After both phases I return if the flag has been cleared, even if the last attempt happened to succeed. That avoids reporting Connected for a moment just before the teardown, and it avoids reading `m_ucSingleSignOnConnection.Connection` when no attempt ever created a connector. The waiting `Stop` disposes of whatever the last attempt left behind.

The retry helper has a related gap, because its decision to start the process comes ahead of the attempts and does not look at `m_isStarted`. Guarding only the kill would still let a stopped connector launch the process, for instance when `Stop` arrives during the 3000 ms sleep. A check at the top of the helper covers every round of both phases. In that particular case the unresponsive process has been killed and is not brought back by this client, which I accept: the owner has asked for no further work.

`Stop` also has to cope with there being no timer. `DoStart` creates it only after connecting, so a start that failed or was cancelled leaves `m_keepAliveTimer` null. Today `StopTimer()` would then throw, the exception would only be traced, and `DisconnectFromUcSingleSignOn` would be skipped. Early cancellation makes this the normal case instead of a rare one, so the null check is part of the fix: without it the teardown I rely on above would not take place.

As a second example, take a `Stop` five seconds into a start against a process that is running but silent. Today the caller waits out the rest of the 120 attempts, the kill, the sleep and up to 20 more. Afterwards the caller waits for the attempt in hand and its pause, the remaining rounds return false at once, and `DoStart` returns without a timer and without an `ATConnectionException`. A cancelled start therefore no longer logs a failure warning. A start that fails on its own still throws and is wrapped as before.

I leave the fixed sleeps as they are. Replacing them with a wait on an event would save at most the 3000 ms after a kill, at the cost of a second stop signal to keep in step with the flag. One narrow case remains: if another thread calls `Start` while a `Stop` is still waiting for the lock, the flag goes up again and the running start may carry on. The later queued start then normally follows the teardown, which is the order the callers asked for.

Tests should pin down four things: `Stop` during a start returns long before the first phase could finish and leaves `State` at NotConnected; `Stop` directly after `Start` never ends up connected; `Stop` during a failing probe neither kills nor launches the process; and `Stop` after a failed start still disconnects. The process checks go through static calls, so the third probably needs a real or dummy process. Two comments also need to follow: the one on `m_syncStartStop`, and the one that describes a tick overlapping a start, which the lock now rules out.

@@ -31,8 +31,9 @@
         private static readonly double s_keepAliveTimerIntervallInMs = new TimeSpan(0, 0, 10).TotalMilliseconds;
 
         /// <summary>
-        /// Makes DoStart and Stop run one at a time, so a Stop waits until a running start has
-        /// finished.
+        /// Makes DoStart, the reconnect of a keep-alive tick and Stop run one at a time. Stop
+        /// clears m_isStarted before it waits here, so work in progress ends early and the
+        /// teardown always comes last.
         /// </summary>
         private readonly object m_syncStartStop = new object();
         private readonly ATUcSingleSignOnConnectionWrapper m_connectionWrapper = new ATUcSingleSignOnConnectionWrapper();
@@ -43,7 +44,11 @@
 
         private ATWcfNamedPipeConnector<IATUcSingleSignOnContract> m_ucSingleSignOnConnection;
         private System.Timers.Timer m_keepAliveTimer;
-        private bool m_isStarted;
+        /// <summary>
+        /// Set by Start and cleared by Stop. It is volatile because Stop clears it without holding
+        /// m_syncStartStop, while the thread that holds the lock polls it to end its work.
+        /// </summary>
+        private volatile bool m_isStarted;
         private ATConnectionState m_state;
 
         public event EventHandler<ConnectionToUcSingleSignOnChangedEventArgs> ConnectionToUcSingleSignOnChanged;
@@ -109,8 +114,18 @@
                 try
                 {
                     AtlasCltLog.Connection.TRACE("Start");
-                    m_isStarted = true;
+                    // Start set the flag before queuing this call. If it is cleared by now, a Stop
+                    // came first, and setting it again here would undo that Stop.
+                    if (!m_isStarted)
+                    {
+                        return;
+                    }
                     ConnectToUcSingleSignOn();
+                    // A Stop during connecting is waiting for the lock; no keep-alive may follow.
+                    if (!m_isStarted)
+                    {
+                        return;
+                    }
                     // The timer starts only after a successful connect. If connecting throws, no
                     // keep-alive runs and the exception is replaced by ATConnectionException.
                     StartTimer();
@@ -124,14 +139,20 @@
 
         public void Stop()
         {
+            // Cleared before the lock is requested. A start or reconnect in progress holds the
+            // lock and ends early only if it can see the cleared flag. The flag also keeps a timer
+            // tick that is already running from restarting the timer.
+            m_isStarted = false;
             lock (m_syncStartStop)
             {
                 try
                 {
-                    // Clearing the flag first keeps a timer tick that is already running from
-                    // restarting the timer.
-                    m_isStarted = false;
-                    StopTimer();
+                    // There is no timer when the start failed or was ended by this Stop. The
+                    // disconnect below must run all the same.
+                    if (m_keepAliveTimer != null)
+                    {
+                        StopTimer();
+                    }
                     DisconnectFromUcSingleSignOn();
                 }
                 catch (Exception ex)
@@ -175,13 +196,23 @@
                 // the mutex and retry for a minute or more, therefore never overlaps the next
                 // tick.
                 m_keepAliveTimer.Stop();
+                // The probe runs outside the lock, so a call that hangs does not hold up Stop.
                 if (m_isStarted && !IsConnectionAlive())
                 {
-                    // The stale connection is dropped from the wrapper before reconnecting. A
-                    // failed reconnect throws and is traced, and the next tick tries again.
-                    State = ATConnectionState.NotConnected;
-                    m_connectionWrapper.Connection = null;
-                    ConnectToUcSingleSignOn();
+                    lock (m_syncStartStop)
+                    {
+                        // Stop may have closed the connection during the probe. It must then stay
+                        // closed.
+                        if (m_isStarted)
+                        {
+                            // The stale connection is dropped from the wrapper before reconnecting.
+                            // A failed reconnect throws and is traced, and the next tick tries
+                            // again.
+                            State = ATConnectionState.NotConnected;
+                            m_connectionWrapper.Connection = null;
+                            ConnectToUcSingleSignOn();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -190,9 +221,14 @@
             }
             finally
             {
-                if (m_isStarted)
-                {
-                    m_keepAliveTimer.Start();
+                lock (m_syncStartStop)
+                {
+                    // Checked under the lock, so Stop cannot dispose the timer between the check
+                    // and the restart.
+                    if (m_isStarted)
+                    {
+                        m_keepAliveTimer.Start();
+                    }
                 }
             }
         }
@@ -219,8 +255,7 @@
         private void ConnectToUcSingleSignOn()
         {
             AtlasCltLog.Connection.TRACE("Start");
-            // Skips all work when already connected, for example when a keep-alive tick runs while
-            // a start is in progress.
+            // Skips all work when already connected, for example when Start is called twice.
             if (State == ATConnectionState.Connected)
             {
                 return;
@@ -248,7 +283,9 @@
                 // failure, so roughly a minute plus the attempt time. The process is started at
                 // most once across all of them.
                 bool connected = ConnectToUcSingleSignOnRetries(120, 1, ref hasStartedUcsso);
-                if (!connected)
+                // A series ended by Stop also reports false, but that says nothing about the
+                // process, which must not be killed for it.
+                if (!connected && m_isStarted)
                 {
                     // If this call started the process, it gets one more series of 30 attempts.
                     // Otherwise a process that runs but does not answer is killed, and after 3 s a
@@ -263,6 +300,14 @@
                         Thread.Sleep(3000);
                         connected = ConnectToUcSingleSignOnRetries(1, 20, ref hasStartedUcsso);
                     }
+                }
+
+                // Being stopped is not a failure, so nothing is thrown. The Stop that cleared the
+                // flag is waiting for the lock and tears down what the last attempt left. There may
+                // be no connector at all if no attempt was made.
+                if (!m_isStarted)
+                {
+                    return;
                 }
 
                 // Set before the result is checked, so the wrapper holds whatever channel the last
@@ -349,6 +394,13 @@
         private bool ConnectToUcSingleSignOnRetries(int a_retriesCount, ref bool a_hasStartedUcsso)
         {
             bool connected = false;
+            // Checked ahead of the process start as well, so that a stopped connector does not
+            // launch the process.
+            if (!m_isStarted)
+            {
+                return false;
+            }
+
             // A null from IsRunning counts as not running. The process is started at most once per
             // flag, followed by a 750 ms grace pause. An empty executable path throws out through
             // ConnectToUcSingleSignOn.
